A pipe endpoint gives callers no way to know whether a peer is on the other end before they send. Send quietly drops the message when nobody is joined, so anything sent just after Start, or during a reconnect, is lost without trace. The only signal is the OnConnected event, which a caller has to subscribe to before the join happens or it misses it. Callers need to be able to ask whether a peer is joined right now, and to block until one joins, with a timeout, and be released when the endpoint stops.

Today the endpoint tracks its peer only through the private `_stream` field. The read loop sets it under `_sendLock` once `ConnectAsync` returns, and clears it in the `finally` when the read ends. `Send` checks it under the same lock and simply returns when it is null. The documentation on `Send` says so openly: the message is dropped when no peer is joined. That is a sound rule for a fire-and-forget channel. It leaves a caller that cares about its first messages with nothing to work with, though.

A caller can subscribe to `OnConnected` and wait for `true`, but that has two problems. If the subscription is made after the join has already happened, the `true` has already been raised and will not come again until a reconnect. There is also no public way to read the current state to cover that gap. Each caller would have to build its own flag, an event wait and a timeout around the event. It would also have to get the stop case right. That belongs in the endpoint, which already owns the lock that guards the state.

I want two additions. The first is an `IsConnected` property that reads `_stream != null` under `_sendLock`, so its answer agrees with what `Send` would see at that moment. The second is `WaitForConnection(TimeSpan timeout)`. It returns true as soon as a peer is joined, including at once when one already is. It returns false when the timeout passes or the endpoint stops. I keep it synchronous because `Send` and `Stop` are both synchronous and block on tasks internally. A blocking wait fits how this class is already used. The loop in `RunAsync` serves both the server and the client, so both get this without any change to the derived classes.

For the waiting I use a `TaskCompletionSource<bool>` held in a new `_joined` field and swapped under `_sendLock` alongside `_stream`. When the loop joins a peer, it sets `_stream` and completes `_joined` with true inside the same lock block. When the peer goes, the `finally` clears `_stream` and replaces `_joined` with a fresh, pending source in the same lock block. A waiter that arrives after a disconnect therefore blocks until the next join. A waiter that was already holding the old source was released when that join happened. I create each source with `RunContinuationsAsynchronously`, so completing it while holding `_sendLock` never runs foreign continuations inside the lock.

I considered a `ManualResetEventSlim` that is set on join and reset on leave. It would work for the true case, but it cannot carry the "stopped" answer. A waiter would need a second wait handle for the stop token. The bool result of the completion source covers that directly: stop completes the current source with false. `WaitForConnection` then returns `joined.Wait(timeout) && joined.Result`. I use the `Task.Wait(TimeSpan)` overload because it exists on every runtime this code could target. `Timeout.InfiniteTimeSpan` gives an unbounded wait, and negative spans other than that are rejected by `Task.Wait` itself.

Stop needs care. It currently cancels `_stopping` and waits on `_loop`. After the wait, the loop's `finally` has already run for any joined peer, so `_joined` is the fresh pending source. Completing it with false there releases every blocked waiter. It also makes any later call to `WaitForConnection` return false immediately, since nothing will replace that source again. I complete it in a `finally` around `_loop?.Wait()`. If the loop faulted, for example because `Open` threw, the exception from `Wait` still reaches the caller as it does now, and waiters are still released. I use `TrySetResult` because the source may already be complete when no peer had left.

The ordering matters. Completing with false before the loop has ended could race with a join that lands just as cancellation is requested. The loop would then find a completed false source, `TrySetResult(true)` would do nothing, and callers would be told the endpoint stopped while a peer was momentarily joined. Completing it only after the loop has ended avoids this. Once `_loop` has finished, nothing else can touch `_joined` except another `Stop`, and that one is harmless.

Here are the early exits. If `Stop` is called before `Start`, `_loop` is null, the wait is skipped, and the initial source is completed with false. If cancellation lands while `ConnectAsync` is pending, `RunAsync` returns from the `OperationCanceledException` catch without ever touching `_joined`, and `Stop` then completes it with false. `Dispose` calls `Stop`, so disposing also releases waiters. `Start` after `Stop` does nothing new, because `_loop` is already set or, when it is not, the new loop finds the token already cancelled and exits at once.

To take an example, a caller does `Start()` and then `Send(hello)` straight away. Under the present lines the loop is most likely still inside `ConnectAsync`, `_stream` is null, and `hello` is dropped. Under the new lines, the caller can call `WaitForConnection(TimeSpan.FromSeconds(5))` first. If the peer joins after two seconds, the call returns true at that moment, and `Send(hello)` finds `_stream` set and writes it. If no peer appears, the call returns false after five seconds and the caller knows that nothing was delivered.

A second example covers the reconnect path. A peer is joined, so `IsConnected` is true and `WaitForConnection` returns true at once. The peer then closes its end. The read throws, the `finally` clears `_stream` and installs a pending source, and `IsConnected` turns false. A new `WaitForConnection(TimeSpan.FromSeconds(1))` now blocks. If the loop rejoins within the second it returns true; otherwise it returns false. If `Stop` is called meanwhile, it returns false as soon as the loop has ended.

The true result is a snapshot, not a promise. The peer can leave between `WaitForConnection` returning and the following `Send`, and then that send is still dropped, as it is today. I say that in the documentation on `IsConnected`, and I point `Send`'s comment at the new wait. I also extend the comment on `Stop` to say that waiters return false. Nothing existing changes behaviour. `Send`, `OnConnected`, `OnMessage` and the exceptions from `Stop` all stay as they were.

Tests should cover several cases. `WaitForConnection` should return true after a client joins a server, and false after a short timeout with no peer. A thread blocked in it with an infinite timeout should return false once `Stop` is called from another thread. `IsConnected` should follow join, leave and rejoin. A wait started after a disconnect should block until the rejoin rather than returning a stale true.

@@ -17,6 +17,11 @@
     /// </summary>
     private readonly object _sendLock = new();
     private TStream? _stream;
+    /// <summary>
+    /// Completed with true once a peer joins and replaced by a pending one when it leaves;
+    /// completed with false when the endpoint stops. Swapped under _sendLock along with _stream.
+    /// </summary>
+    private TaskCompletionSource<bool> _joined = NewJoined();
     private Task? _loop;
 
     public event Action<bool>? OnConnected;
@@ -40,18 +45,51 @@
     public void Start() => _loop ??= Task.Run(() => RunAsync(_stopping.Token));
 
     /// <summary>
+    /// True while a peer is joined; a Send made now is written rather than dropped, unless the
+    /// peer goes first.
+    /// </summary>
+    public bool IsConnected
+    {
+        get
+        {
+            lock (_sendLock)
+                return _stream != null;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until a peer is joined, returning true, or until the timeout passes or the endpoint
+    /// stops, returning false. Returns at once when a peer is already joined.
+    /// </summary>
+    public bool WaitForConnection(TimeSpan timeout)
+    {
+        Task<bool> joined;
+        lock (_sendLock)
+            joined = _joined.Task;
+        return joined.Wait(timeout) && joined.Result;
+    }
+
+    /// <summary>
     /// Waits for the loop to end, so OnConnected(false) has been raised for a joined peer when this
-    /// returns.
+    /// returns. Any WaitForConnection still blocked, or made later, returns false.
     /// </summary>
     public void Stop()
     {
         _stopping.Cancel();
-        _loop?.Wait();
+        try
+        {
+            _loop?.Wait();
+        }
+        finally
+        {
+            lock (_sendLock)
+                _joined.TrySetResult(false);
+        }
     }
 
     /// <summary>
     /// Dropped when no peer is joined, or when the peer goes during the write; the read loop reports
-    /// the loss.
+    /// the loss. A caller that must not lose its first messages can call WaitForConnection first.
     /// </summary>
     public void Send(TMessage message)
     {
@@ -69,6 +107,9 @@
 
     public void Dispose() => Stop();
 
+    private static TaskCompletionSource<bool> NewJoined() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private async Task RunAsync(CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
@@ -84,7 +125,10 @@
             }
 
             lock (_sendLock)
+            {
                 _stream = stream;
+                _joined.TrySetResult(true);
+            }
             OnConnected?.Invoke(true);
             try
             {
@@ -98,7 +142,10 @@
             finally
             {
                 lock (_sendLock)
+                {
                     _stream = null;
+                    _joined = NewJoined();
+                }
                 OnConnected?.Invoke(false);
             }
         }
